A jump pressed while the hero is sidestepping is thrown away, so a player who presses slightly early leaves the sidestep without jumping and has to press again. A press made shortly before the sidestep ends should produce the jump as soon as jumping is allowed. Early presses should expire, losing control should discard them, and designers should be able to tune or disable the grace period.

The controller clears moving at the top of each tick and sets moving.y to 1 only when InputHelper.JumpBegin is true on a tick that reaches the jump check. The holdingJump expression just below shows what shuts jumping out: lost control, sideStepping or sideStepFroze. JumpBegin describes the moment of a press, so a press that lands during a sidestep leaves no trace. Holding the button on does not help either, because JumpHeld feeds holdingJump and timernoground, never moving.y.

I want the controller to remember that press for a short while and spend it on the first tick that permits a jump. Testing JumpHeld once the sidestep ends looks simpler, but it would launch a player who had been holding the button for a long time, and it would miss a quick tap. Setting moving.y during the sidestep is worse: the player class starts its jump handling from a positive moving.y, so that would change the sidestep itself. A plain countdown float, lowered by Time.fixedDeltaTime, is enough and needs no setup in Start.

Take a window of 0.15 seconds and a tick of 0.02 seconds. A press followed by four more locked ticks gives moving.y = 0 throughout today, and still 0 on the first free tick. With the countdown, the press stores 0.15, the four ticks bring it to about 0.07, and the first free tick sets moving.y to 1 and zeroes the remainder. If ten locked ticks follow the press instead, the countdown has run out and no jump happens, which matches the present result. An ordinary press outside a sidestep still sets moving.y on that same tick.

The remembered press must not outlive the situation it was made in. If player.control or CanControlHero turns false, I clear it, so a jump cannot pop out when a cutscene hands control back. Spending it also clears it, so one press gives one jump, and a fresh press on the same free tick merges with it. A second press during the sidestep restarts the window. If the button is already released when the jump fires, holdingJump is false, and the player class checks exactly that while the hero is rising, so a tap probably becomes a short hop. A window of zero stores nothing usable and turns the behaviour off. The countdown only advances on ticks that reach this block, so opening the item wheel mid-sidestep still has to be checked in play.

The comment above the clearing of moving says y is 1 only on the tick jump begins; that stops being true, so it needs rewording. A test should pin down a late press firing exactly once on the first free tick, an early press expiring, a press followed by loss of control producing nothing, and a zero window reproducing today's dropped press. It should also confirm that moving.y stays 0 for the whole sidestep, since buffering must not let a jump interrupt it.

@@ -108,8 +108,8 @@
 
 	// Token: 0x06001405 RID: 5125 RVA: 0x0004266C File Offset: 0x0004086C
 	private void FixedUpdate() {
-		// Cleared every tick, so moving holds only this tick's input. Its y is 1 only on the tick
-		// jump begins.
+		// Cleared every tick, so moving carries nothing over from the last one. Its y is 1 only on
+		// the tick jump begins, or on the first free tick after a sidestep that buffered a press.
 		moving.x = (moving.y = 0f);
 		_cycleAuraCooldown.update();
 		
@@ -223,13 +223,27 @@
 					if (InputHelper.HorizontalAxis != 0) {
 						moving.x = InputHelper.HorizontalAxis;
 					}
-					if (InputHelper.JumpBegin) {
+					// A press buffered during a sidestep is spent on the first tick that allows a jump.
+					if (InputHelper.JumpBegin || _jumpBufferTime > 0f) {
 						moving.y = 1f;
+						_jumpBufferTime = 0f;
 					}
 					if (InputHelper.JumpHeld && player.headcollision && InputHelper.VerticalAxis >= 0) {
 						player.timernoground = 18f;
 					}
-				}
+				} else if (player.CanControlHero) {
+					// Only a sidestep blocks the jump here, so the press is kept for a short while.
+					if (InputHelper.JumpBegin) {
+						_jumpBufferTime = JumpBufferWindow;
+					} else if (_jumpBufferTime > 0f) {
+						_jumpBufferTime -= Time.fixedDeltaTime;
+					}
+				} else {
+					_jumpBufferTime = 0f;
+				}
+			} else {
+				// A buffered press must not fire once control is handed back.
+				_jumpBufferTime = 0f;
 			}
 			// Computed outside the control checks so it is cleared whenever control is lost.
 			holdingJump = player.CanControlHero && !sideStepping && !sideStepFroze && InputHelper.JumpHeld;
@@ -567,6 +581,13 @@
 
 	// Token: 0x0400E199 RID: 57753
 	private Timer _initialInputLockTimer;
+
+	/// <summary>
+	/// Seconds a jump pressed during a sidestep stays valid. Zero turns the buffering off.
+	/// </summary>
+	public float JumpBufferWindow = 0.15f;
+
+	private float _jumpBufferTime;
 	
 	/// <summary>
 	/// Same value as the 0.35 literal used for _initialInputLockTimer in Start.
